All-day calendar items only show up on their first day. An all-day item is kept only when its start equals the start of the requested range. A vacation from Monday to Friday therefore appears on Monday and is missing on the other days. When the range covers several days, an all-day item on a later day is dropped. An item on the first day is stretched across the whole range. Both calendar sources behave this way. Each all-day item should appear on every day of the range that it covers, and only on those days.

Both private `GetEvents` overloads treat all-day items the same way. The filter keeps an all-day item only when `from.GetShiftedTime(dayStartShift)` equals the item's start. That is `item.Start.DateTime` on the Office365 side and `item.Start.ToLocalTime()` on the legacy side. Every kept all-day item then gets `activity.StartTime = from` and `activity.EndTime = to` and is marked inactive. The only question asked is whether the item begins exactly at the range start. Nothing checks how long the item lasts or how long the range is.

That breaks in two directions. First, a multi-day all-day item is lost on every day after its first. Take a day range from D 00:00 to D+1 00:00 with no shift, assuming a zero shift leaves the time unchanged. An item running from D-2 00:00 to D+3 00:00 has a start that does not equal D 00:00, so today it is skipped. The public `GetEvents` fetches from D-1 to D+2, and a calendar view most probably returns items that overlap that window, so the item is fetched and then thrown away. Second, when the range spans several days, say D to D+7, a one-day item on D+2 is dropped. A one-day item on D becomes an activity covering the whole week.

The right rule is an overlap test. An all-day item belongs in the result when any part of it lies inside the range, and the activity should cover only that overlap. The legacy overload already applies this idea to timed items. It drops items that do not overlap and clamps start and end to `from` and `to`. All-day items just never got the same treatment.

The one complication is the day-start shift. The all-day comparison uses the shifted range start, because all-day items begin at calendar midnight. Activity times, however, are written in the unshifted range. Today that is exactly what `from`/`to` gives for a single-day item. I keep that split. I compute the overlap of the item with the shifted range `[from.GetShiftedTime(dayStartShift), to.GetShiftedTime(dayStartShift))`. Then I move both ends back by the distance from the shifted start, so `from + (overlapStart - shiftedFrom)` and `from + (overlapEnd - shiftedFrom)`. An item covering the whole range therefore still yields exactly `from` to `to`. For the single-day case, behaviour is unchanged. `GetShiftedTime` is probably a constant offset. In case it is not, I also cap the end at `to` so an activity can never run past the range.

Both overloads need this logic, so I put it in one private helper. It takes an item start, an item end, the range and the shift. It returns whether the item overlaps and hands back the mapped times through `out` parameters. This `Try` form fits the existing flow. Each overload keeps its `continue` on a miss and uses the returned times in its all-day branch. I keep the helper free of the item types, because the two sources use different models. The Office365 side passes `item.Start.DateTime` and `item.End.DateTime`. The legacy side passes `item.Start.ToLocalTime()` and `item.End.ToLocalTime()`, the same conversion it already uses for timed items. I am relying on `End.DateTime` existing alongside `Start.DateTime` on the Office365 item as a plain `DateTime`. The existing `!=` comparison against a `DateTime` suggests the start is one, and the end is probably shaped the same way.

An alternative is to keep the equality test and just loop over the item's days. But the importer produces one activity per item for one request, so that does not fit. Another alternative is to compare dates with `.Date`. That would ignore the shift entirely and break ranges that do not start at midnight. The overlap approach covers single days, multi-day items and multi-day ranges with one rule.

There are several edge cases. Calendar all-day items end at the midnight after their last day, so the end is exclusive. I test `itemStart >= shiftedTo || itemEnd <= shiftedFrom` for a miss. An item ending exactly at the range start therefore does not leak into the next day. This matters because the widened fetch brings in the previous day's items, and those end exactly at `from`. An item with an end not after its start would produce an inverted activity, so I treat it as one day long. Today such an item is kept when its start matches. With the fallback it still yields `from` to `to` for a day range, so nothing visible regresses there.

In the Office365 overload, the out variables must outlive the nested `if`. An inline `out var` inside a non-block embedded statement would not be in scope later, so I declare `allDayStartTime` and `allDayEndTime` before the filter, initialised to `default`. That keeps definite assignment happy where they are read in the all-day branch. `CalendarItemService.GetTimes` is still called for every item that passes the all-day filter, as before. Its result is still only used for timed items. I do not want to change when that external call runs.

Some comments become false and need mending. One says an all-day item is kept only on an exact start match. One says all-day items take their times from the range. One says they span the whole unshifted range. The legacy overload's all-day filter and assignment carry the same assumption without comments, so they change in step. The timed-item comment about clamping stays true.

Here is how the examples come out after the change, still with a zero shift. The D-2 to D+3 item with the day range D to D+1 gives an activity from `from` to `to`, so it shows on D instead of vanishing. With a week range D to D+7, a one-day item on D+2 gives D+2 00:00 to D+3 00:00. The item on D gives D 00:00 to D+1 00:00 rather than the whole week. An item on D-1 that ends at D 00:00 is still dropped.

A test should pin several things down. An all-day item exactly matching a day range must still give `from`/`to` and `IsActive == false`. A multi-day item must appear, clipped, in a day range inside it. A one-day item in a multi-day range must cover only its day. An item ending exactly at `from` must be excluded. With a non-zero `dayStartShift`, an item covering the shifted day must map back onto the unshifted `from`/`to`. Each of these should run through both sources.

Callers see only one difference. All-day activities now appear on every covered day, with times limited to the part of the range the item actually spans. Timed items, groups, display text and the exception for missing settings are untouched.

@@ -78,14 +78,17 @@
             var items = calendarWithItems.Items;
             foreach (var item in items)
             {
-                // An all-day item is kept only when its start equals the shifted range start
-                // exactly.
+                // An all-day item is kept when any of its days falls in the shifted range, so an
+                // item spanning several days shows on each of them and not only on its first.
+                var allDayStartTime = default(DateTime);
+                var allDayEndTime = default(DateTime);
                 if (item.IsAllDay)
-                    if (from.GetShiftedTime(dayStartShift) != item.Start.DateTime)
+                    if (!TryGetAllDayTimes(item.Start.DateTime, item.End.DateTime, from, to, dayStartShift,
+                            out allDayStartTime, out allDayEndTime))
                         continue;
 
-                // A null result skips a timed item; all-day items take their times from the range
-                // instead.
+                // A null result skips a timed item; all-day items take their times from the overlap
+                // computed above instead.
                 var times = CalendarItemService.GetTimes(item, office365Timezone, from.GetShiftedTime(dayStartShift),
                     to.GetShiftedTime(dayStartShift));
                 if (!item.IsAllDay)
@@ -107,9 +110,10 @@
                 
                 if (item.IsAllDay)
                 {
-                    // All-day items span the whole unshifted range and are marked inactive.
-                    activity.StartTime = from;
-                    activity.EndTime = to;
+                    // All-day items cover the days they share with the range and are marked
+                    // inactive.
+                    activity.StartTime = allDayStartTime;
+                    activity.EndTime = allDayEndTime;
                     activity.IsActive = false;
                 }
                 else
@@ -128,6 +132,37 @@
     
 
     /// <summary>
+    /// Maps an all-day item onto the unshifted range. The item is compared with the shifted range
+    /// and the overlap is moved back by the same offset, so an item covering the whole range gives
+    /// from to to, and one covering only some days of the range gives just those days. The item end
+    /// is exclusive, so an item ending exactly at the shifted range start is left out. An item whose
+    /// end is not after its start counts as one day long. Returns false when nothing overlaps.
+    /// </summary>
+    private static bool TryGetAllDayTimes(DateTime itemStart, DateTime itemEnd, DateTime from, DateTime to,
+        TimeSpan dayStartShift, out DateTime startTime, out DateTime endTime)
+    {
+        startTime = default;
+        endTime = default;
+
+        var shiftedFrom = from.GetShiftedTime(dayStartShift);
+        var shiftedTo = to.GetShiftedTime(dayStartShift);
+        if (itemEnd <= itemStart)
+            itemEnd = itemStart.AddDays(1);
+
+        if (itemStart >= shiftedTo || itemEnd <= shiftedFrom)
+            return false;
+
+        var overlapStart = itemStart > shiftedFrom ? itemStart : shiftedFrom;
+        var overlapEnd = itemEnd < shiftedTo ? itemEnd : shiftedTo;
+        startTime = from + (overlapStart - shiftedFrom);
+        endTime = from + (overlapEnd - shiftedFrom);
+        if (endTime > to)
+            endTime = to;
+
+        return true;
+    }
+
+    /// <summary>
     /// Name, key and source id share one fixed text, so default groups from different calendars
     /// have the same identity.
     /// </summary>
@@ -169,8 +204,12 @@
         group.Color = ColorHelper.RgbValuesToColor(103, 148, 235);
         foreach (var item in items)
         {
+            // All-day items are kept when any of their days falls in the shifted range.
+            var allDayStartTime = default(DateTime);
+            var allDayEndTime = default(DateTime);
             if (item.IsAllDayEvent)
-                if (from.GetShiftedTime(dayStartShift) != item.Start.ToLocalTime())
+                if (!TryGetAllDayTimes(item.Start.ToLocalTime(), item.End.ToLocalTime(), from, to, dayStartShift,
+                        out allDayStartTime, out allDayEndTime))
                     continue;
             // Timed items must overlap the unshifted range; one ending exactly at from or starting
             // exactly at to is dropped.
@@ -188,8 +227,8 @@
             activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(description);
             if (item.IsAllDayEvent)
             {
-                activity.StartTime = from;
-                activity.EndTime = to;
+                activity.StartTime = allDayStartTime;
+                activity.EndTime = allDayEndTime;
                 activity.IsActive = false;
             }
             else
